Enemy deaths leave almost no trace in the console. When a kill fails to score, skips the quick-draw popup, refunds no heat, or a boss blast hits the wrong things, there is no way to tell which death path ran or what the blast touched. Repeat Die calls are silently swallowed. Setup mistakes surface late or not at all: a missing sprite only shows up as a bare null reference in Start, and a missing container is never reported. I want per-enemy, opt-in death diagnostics, plus clear warnings at startup when an enemy is set up wrong.

This class handles enemy deaths, and it decides a lot on each one. The three-argument Die records the sprite and may add statue and quick-draw popups. It calls base.Die, tells the wave manager, refunds heat, may stop the bleed, adds score, and for a boss damages everything in a radius of 5. The four-argument Die skips the popups and the kill record, refunds heat and stops the bleed only when reset is true, and uses a boss blast radius of 0.05 with no exclusion of the player's children. None of these choices is reported anywhere.

When something looks wrong in play, such as a kill that gave no heat back or a boss blast that missed, nothing shows which overload ran or what the blast did. The m_Dead flag makes any later Die call a silent no-op. That is correct, but a caller that reaches Die twice cannot be told apart from one that reaches it once.

Start also has a weak spot. When m_Sprite is unset it calls GetComponentInChildren<SpriteRenderer>().sprite directly. An enemy with no child SpriteRenderer throws a null reference there, and the message says nothing about the real problem: there is no image for the kill record. m_Container is never checked either. Both overloads end with Destroy(m_Container), so an unassigned container fails quietly at the point where the enemy should vanish.

The Update bar fill divides m_CurrentHealth by m_MaxHealth, so a boss with a max health of zero or less can never show a sensible fill. That is a setup error worth one warning, not a fix.

My plan is an opt-in serialized bool on the component, m_LogDeaths, next to the other serialized fields. Death diagnostics would be noisy for every grunt in a wave, so a designer should be able to switch them on for one prefab, or one boss, while chasing a problem. I considered a global switch on PublicVars, but that means defining something in another class. A per-enemy toggle also matches how the other per-enemy settings here are exposed. The setup warnings in Start are different: they describe a broken prefab and are not per-death chatter, so they always fire.

For the sprite fallback I fetch the child SpriteRenderer first. I take its sprite only if the renderer exists, and warn if m_Sprite is still null afterwards. That also covers a renderer whose sprite is itself null, which today passes through silently. Without a renderer the end state is nearly the same as today: m_Sprite stays null and a null entry reaches m_KilledEnemySprites. The difference is that Start now completes and a warning names the cause, instead of throwing. Start also warns when m_Container is null. When the enemy is a boss (m_HealthBar set) and m_MaxHealth is zero or less, it warns too. base.Start runs before these checks, so whatever the base class does to set up health has probably already happened.

The per-death line goes into one small helper placed after the empty BlowUp, so both overloads report in the same form. It returns at once unless m_LogDeaths is set. It takes a label for the path, whether popups apply, and whether heat is refunded. It prints the enemy's name, the path, and the time alive as Time.time minus m_SpawnTime. It adds a quick-draw marker only when popups apply and Time.time < m_SpawnTime + 0.375f, the same test the three-argument Die uses, so the log cannot disagree with the popup. It also prints the score value, the heat refund (m_FrenzyScale or "none"), whether the bleed stops, and IsBoss. The bleed flag is refundsHeat && !m_DoesntStopBleed. In the three-argument path refundsHeat is always true, so this reduces to !m_DoesntStopBleed. In the four-argument path it needs reset, which matches the code.

Here is an example. An enemy named Grunt has m_SpawnTime 10, m_ScoreValue 50 and m_FrenzyScale 0.5. It dies through the three-argument Die at Time.time 10.2 with the toggle on. Today nothing is printed. With the change the console shows "Grunt died via full path after 0.200s (quick draw), score 50, heat refund 0.5, stops bleed True, boss False". The same enemy killed through the four-argument Die with reset false prints "silent (reset False)" as the path, no quick-draw marker, "heat refund none" and "stops bleed False". That is exactly the difference that is otherwise invisible.

The helper is called right after m_Dead is set in each overload. So it runs only for the first, real death, before any side effect that could throw. Each overload gains an else branch on its outer if. When the toggle is on, that branch logs that Die was called again after death and was ignored. When the toggle is off it does nothing, so the guard behaves as before.

Both boss blasts get a counter of damaged targets. Inside the loop, with the toggle on, each damaged Health is logged by name, with the hit object as the log context so clicking the message selects it. I read hit.name before ChangeHealth, so the name is taken before any death the damage might trigger. In the three-argument blast I add one more branch. It fires when a collider other than the boss's own has the player's transform as its parent, and it logs that the blast skipped it. That exclusion is the only thing that keeps the player safe there, so seeing it apply is useful. The four-argument blast has no such exclusion, and I add none: changing who gets hurt is outside this task. After each loop a summary line gives the radius, the number of colliders found and the number damaged. The four-argument line also includes reset.

Everything that changes behaviour stays as it was. The conditions, the 1000 damage, the direction vector, the order of base.Die, WaveManager.EnemyDied, RefundHeat, OutOfDanger and AddScore, BossDied and Destroy(m_Container) are all untouched. Every new log statement is behind m_LogDeaths, apart from the startup warnings. The public surface is unchanged. FindObjectsOfType<EnemyHealth>() and the ChangeHealth call that the dash code makes on EnemyHealth both see the same class. The new field is private and serialized with a default of false, so existing prefabs and scenes load with logging off.

One edge case is a blast collider with the same GameObject as the boss. It is skipped without a log in both loops, as it is skipped without damage today. Another is a collider with no Health that is not a player child. It is counted in the found total but not logged, which keeps the per-hit output to things that actually took damage. The class uses m_MaxHealth in Update, so reading it in Start is allowed. Comparing it with 0f works whether the base declares it float or int.

Tests should pin down a few things. An enemy without a child SpriteRenderer gets through Start with exactly one warning and a null m_Sprite. A second Die call logs the ignore line only when the toggle is on, and changes nothing else. With the toggle on, the quick-draw marker appears exactly when the popup is added. A boss blast next to a player child reports the skip and does not count it as damaged. With the toggle off, a full death produces no console output at all.

@@ -28,6 +28,9 @@
     bool m_Dead;
     [SerializeField]
     Sprite m_Sprite;
+    // When set, each death, each ignored repeat Die call and each boss blast target is written to the console.
+    [SerializeField]
+    bool m_LogDeaths;
 
     protected override void Start()
     {
@@ -36,7 +39,18 @@
 
         // Falls back to the first child SpriteRenderer's sprite, so the kill record has an image.
         if(m_Sprite == null)
-            m_Sprite = GetComponentInChildren<SpriteRenderer>().sprite;
+        {
+            SpriteRenderer childRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (childRenderer != null)
+                m_Sprite = childRenderer.sprite;
+            if (m_Sprite == null)
+                Debug.LogWarning(name + ": no sprite assigned and none found on a child SpriteRenderer; the kill record gets a null entry.", this);
+        }
+
+        if (m_Container == null)
+            Debug.LogWarning(name + ": m_Container is not assigned; Die has no container to destroy.", this);
+        if (m_HealthBar && m_MaxHealth <= 0f)
+            Debug.LogWarning(name + ": boss has a max health of " + m_MaxHealth + ", so its health bar fill cannot be computed.", this);
     }
 
     private void Update()
@@ -52,12 +66,30 @@
     {
     }
 
+    /// <summary>
+    /// Writes one line describing this death when m_LogDeaths is set.
+    /// </summary>
+    void LogDeath(string path, bool withPopups, bool refundsHeat)
+    {
+        if (!m_LogDeaths)
+            return;
+        float aliveFor = Time.time - m_SpawnTime;
+        bool quickDraw = withPopups && Time.time < m_SpawnTime + 0.375f;
+        Debug.Log(name + " died via " + path + " path after " + aliveFor.ToString("F3") + "s" +
+            (quickDraw ? " (quick draw)" : "") +
+            ", score " + m_ScoreValue +
+            ", heat refund " + (refundsHeat ? m_FrenzyScale.ToString() : "none") +
+            ", stops bleed " + (refundsHeat && !m_DoesntStopBleed) +
+            ", boss " + IsBoss, this);
+    }
+
     protected override void Die(Vector2 damageDirection, int multiplier, int mutliKill)
     {
         if (!m_Dead)
         {
             // Set first, so any later Die call on this enemy does nothing.
             m_Dead = true;
+            LogDeath("full", true, true);
             PublicVars.instance.m_KilledEnemySprites.Add(m_Sprite);
 
             if (PublicVars.instance.PlayerAim.Statue)
@@ -84,19 +116,33 @@
                 // A boss death deals 1000 damage to every other Health within radius 5, skipping
                 // children of the player, directed away from the boss.
                 Collider2D[] deathCircle = Physics2D.OverlapCircleAll(transform.position, 5f);
+                int blastHits = 0;
                 if (deathCircle.Length > 0)
                 {
                     foreach (Collider2D hit in deathCircle)
                     {
                         if (hit.gameObject != gameObject && hit.gameObject.GetComponent<Health>() && hit.transform.parent != PublicVars.instance.Player)
                         {
+                            if (m_LogDeaths)
+                                Debug.Log(name + " boss blast hits " + hit.name + " for 1000 damage.", hit);
                             hit.gameObject.GetComponent<Health>().ChangeHealth(-1f * 1000f, hit.transform.position - transform.position);
+                            blastHits++;
+                        }
+                        else if (m_LogDeaths && hit.gameObject != gameObject && hit.transform.parent == PublicVars.instance.Player)
+                        {
+                            Debug.Log(name + " boss blast skips player child " + hit.name + ".", hit);
                         }
                     }
                 }
+                if (m_LogDeaths)
+                    Debug.Log(name + " boss blast (radius 5) found " + deathCircle.Length + " colliders and damaged " + blastHits + ".", this);
                 PublicVars.instance.PlayerHealth.BossDied();
             }
             Destroy(m_Container);
+        }
+        else if (m_LogDeaths)
+        {
+            Debug.Log(name + ": Die called again after death; ignored.", this);
         }
     }
 
@@ -109,6 +155,7 @@
         if (!m_Dead)
         {
             m_Dead = true;
+            LogDeath("silent (reset " + reset + ")", false, reset);
             base.Die(damageDirection, multiplier, mutliKill);
             PublicVars.instance.WaveManager.EnemyDied();
             if (reset)
@@ -124,19 +171,29 @@
             {
                 // Here the blast radius is only 0.05, and children of the player are not excluded.
                 Collider2D[] deathCircle = Physics2D.OverlapCircleAll(transform.position, 0.05f);
+                int blastHits = 0;
                 if (deathCircle.Length > 0)
                 {
                     foreach (Collider2D hit in deathCircle)
                     {
                         if (hit.gameObject != gameObject && hit.gameObject.GetComponent<Health>())
                         {
+                            if (m_LogDeaths)
+                                Debug.Log(name + " boss blast hits " + hit.name + " for 1000 damage.", hit);
                             hit.gameObject.GetComponent<Health>().ChangeHealth(-1f * 1000f, hit.transform.position - transform.position);
+                            blastHits++;
                         }
                     }
                 }
+                if (m_LogDeaths)
+                    Debug.Log(name + " boss blast (radius 0.05, reset " + reset + ") found " + deathCircle.Length + " colliders and damaged " + blastHits + ".", this);
                 PublicVars.instance.PlayerHealth.BossDied();
             }
             Destroy(m_Container);
         }
+        else if (m_LogDeaths)
+        {
+            Debug.Log(name + ": Die called again after death; ignored.", this);
+        }
     }
 }
